Blending a pixel overwrites the alpha byte in the caller's input buffer. If the same buffer pixel is blended again, for instance when one prepared row serves several rows of a rectangle, it starts from the wrong alpha, so transparency drifts or opacity is applied twice. Blending should leave the input buffer as it was, and the result of a single blend should not change.

BlendPixels uses the top array as working space. When mask is null, it writes the scaled alpha into output, then sets top's alpha byte to 255 before calling BlendMath.etyw. When there is a mask, it multiplies top's alpha byte by the opacity in place. Neither path puts the old value back, and BlendWithMask passes targetBuf straight through, so the change lands in the caller's buffer. The comment in BlendWithMask even says so. That is harmless only if each buffer pixel is blended once, and nothing in the method enforces that.

Take a top alpha of 200 and an opacity of 0.5. Without a mask, the first call sets the output alpha to 100 and leaves 255 in top, so a second call on the same pixel computes 127. Even at opacity 1 the pixel turns opaque the second time, because 255 has replaced 200. With a mask, the first call leaves 100 in top and the second scales that to 50. With the alpha restored, top holds 200 after every call, so the no-mask output alpha is computed as 100 each time and the masked path always works from 100.

I save the alpha byte before either path touches it and write it back at each of the three exits: the no-mask return, the return for a fully transparent bottom, and the end of the method. The last restore has to come after the partial-mask mixing, because the etyw call there still reads top and should see the scaled alpha as it does today. Copying the pixel into a temporary array would also protect the caller, but it would cost an allocation per pixel. It would also hand BlendMath a different array and offset, and the colour-model modes take no size, so I would have to check how far they read. Restoring one byte keeps the BlendMath arguments the same. Restoring only in BlendWithMask would be shorter, but BlendPixels is internal and any direct caller would keep the problem.

One case needs care. If a caller passes the same array as top and output, the alpha byte at offset 0 is the blended result, and restoring it would destroy that result. The restore therefore does nothing when the two arrays are the same object, so in-place blending behaves as it does now. The BlendWithMask comment has to change too, since it describes the overwrite. A subclass that reads the altered alpha from its buffer after blending would notice the difference; that is probably not intended anywhere, but it should be checked. If BlendMath throws, the byte stays altered, which is no worse than today.

Tests should blend the same buffer pixel twice and expect equal output and an unchanged buffer, once for each exit: a null mask, a bottom alpha of 0, and a non-zero bottom alpha with a mask alpha below 255. One more test should use the same array for top and output and pin the alpha that it gives today.

@@ -49,7 +49,8 @@
 	protected void BlendWithMask(int targetOffset, BlendMath.rhn backTop, BlendMath.rhn backBottom, int bufOffset, byte[] targetBuf)
 	{
 		// backTop's buffer is passed as bottom and backBottom's as mask, so a null backBottom
-		// takes the no-mask path; the alpha byte of targetBuf is changed in place.
+		// takes the no-mask path; BlendPixels puts back the alpha byte it changes in targetBuf,
+		// unless targetBuf is resultPixel itself.
 		this.BlendPixels(4, targetBuf, targetOffset, backTop.eubk(), (backBottom == null) ? null : backBottom.eubk(), bufOffset, this.resultPixel);
 	}
 
@@ -92,13 +93,16 @@
 		BlendMath.rhf colorModel = this.blendOptions.euax;
 		float opacity = this.blendOptions.euaz;
 		// size counts channels with alpha last. Without a mask, output alpha is top alpha times
-		// opacity (200 at 0.5 gives 100), and top alpha is forced to 255 before etyw.
+		// opacity (200 at 0.5 gives 100), and top alpha is forced to 255 before etyw. top belongs
+		// to the caller and may be blended again, so every exit restores its alpha.
 		int alphaIndex = size - 1;
+		byte topAlpha = top[topOffs + alphaIndex];
 		if (mask == null)
 		{
 			output[alphaIndex] = (byte)((float)top[topOffs + alphaIndex] * opacity);
 			top[topOffs + alphaIndex] = byte.MaxValue;
 			BlendMath.etyw(size, top, topOffs, output);
+			PixelBlender.RestoreTopAlpha(top, topOffs + alphaIndex, topAlpha, output);
 			return;
 		}
 		top[topOffs + alphaIndex] = (byte)((float)top[topOffs + alphaIndex] * opacity);
@@ -108,6 +112,7 @@
 		if (bottom[mOffs + alphaIndex] == 0)
 		{
 			BlendMath.etyv(size, top, topOffs, mask, mOffs, output);
+			PixelBlender.RestoreTopAlpha(top, topOffs + alphaIndex, topAlpha, output);
 			return;
 		}
 		// mOffs indexes both bottom and mask; the four colour modes take the colour model instead
@@ -178,6 +183,20 @@
 				int blended = (int)basePixel[i] + (int)((double)difference * ((double)mask[mOffs + alphaIndex] / 255.0));
 				output[i] = PixelBlender.ClampToByte(blended);
 			}
+		}
+		// The etyw call above still needs the scaled alpha, so the restore comes last.
+		PixelBlender.RestoreTopAlpha(top, topOffs + alphaIndex, topAlpha, output);
+	}
+
+	/// <summary>
+	/// Puts back the alpha that BlendPixels changed in top. When top and output are the same
+	/// array, the alpha in it is part of the result and is left as blended.
+	/// </summary>
+	private static void RestoreTopAlpha(byte[] top, int alphaOffset, byte topAlpha, byte[] output)
+	{
+		if (top != output)
+		{
+			top[alphaOffset] = topAlpha;
 		}
 	}
 
